The arrow key test for the option set covers Down, Right and a single Up, and checks only the last item as a stopping point. Left is never pressed, and nothing pins what happens when the user moves back from the first item. Please cover both: Left should check the previous item, and going back at the first item should leave it checked without raising ValueChanged.

The present test finds the non-public OnKeyDown through reflection and invokes it five times: Down, Right, Down, Down, Up. The checked index goes 0, 1, 2, 2, 1, and the ValueChanged count ends at 4. That pins the forward end, because the second Down on "Three" neither wraps nor raises the event. The backward direction gets only one step, from "Three" to "Two". An option set that ignored Left, or that wrapped from the first item to the last, would pass today.

I want the backward cases in a test of their own rather than at the end of the existing trace. The existing count of 4 is explained by a comment that walks through exactly those five keys, and a longer trace would make both harder to follow. A second test also gives a failure a clear meaning, since it concerns only moving back. It does need the same reflection lookup and the same long Invoke call, so I put those in a static helper, Press, which takes the set and any number of keys and feeds them in order. The existing test then uses it too, with the same keys in the same order and every assertion kept, so the lookup lives in one place.

The new test presses Down twice to reach "Two" and asserts that value first, so a problem with the starting position is not mistaken for a problem with Left. Only then does it subscribe to ValueChanged, which means the count covers backward moves alone. One Left should give CheckedIndex 0 and a count of 1. Then Left and Up are pressed while "One" is checked, and the index, the value and the count should all stay as they were. I press both keys there because they could be handled separately, and each could get the boundary wrong in its own way.

The assertions separate the likely mistakes. If Left were ignored, the index would still be 1 after the first Left, and the first index assertion would fail. If the set wrapped, the Left at "One" would check "Three" and the Up would then check "Two", so the index would be 2 and then 1 instead of staying at 0. If the set stayed on "One" but raised the event anyway, the count would reach 3 instead of 1. Going below the first item to nothing checked would fail the index assertion as well.

One case I leave out is Up or Left with nothing checked. The present trace settles only that Down checks item 0 from that state, and I see no basis here for choosing an answer for the backward keys. The set probably clamps at the first item as it does at the last, but that still has to be confirmed by running the new test against it. Nothing outside the tests has to change for this.

@@ -26,6 +26,17 @@
 			foreach (string item in items)
 				set.Items.Add(item);
 			return set;
+		}
+
+		/// <summary>
+		/// Feeds the keys to the set's OnKeyDown in order. The method is non-public, so it is
+		/// found and invoked through reflection.
+		/// </summary>
+		private static void Press(UltraOptionSet set, params Keys[] keys)
+		{
+			MethodInfo keyDown = typeof(UltraOptionSet).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic);
+			foreach (Keys key in keys)
+				keyDown.Invoke(set, new object[] { new KeyEventArgs(key) });
 		}
 
 		[Fact]
@@ -66,22 +77,39 @@
 			{
 				int changes = 0;
 				set.ValueChanged += (sender, e) => changes++;
-				// OnKeyDown is non-public, so it is found and invoked through reflection.
-				MethodInfo keyDown = typeof(UltraOptionSet).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic);
 				// Trace: Down with nothing checked checks item 0, Right moves to 1, and Down moves
 				// to 2. Another Down at the last item stays on "Three", and Up returns to "Two".
 				// That makes four changes, so the Down at the end neither wraps nor raises
 				// ValueChanged.
-				keyDown.Invoke(set, new object[] { new KeyEventArgs(Keys.Down) });
+				Press(set, Keys.Down);
 				Assert.Equal(0, set.CheckedIndex);
-				keyDown.Invoke(set, new object[] { new KeyEventArgs(Keys.Right) });
-				keyDown.Invoke(set, new object[] { new KeyEventArgs(Keys.Down) });
-				keyDown.Invoke(set, new object[] { new KeyEventArgs(Keys.Down) });
+				Press(set, Keys.Right, Keys.Down, Keys.Down);
 				Assert.Equal("Three", set.Value);
-				keyDown.Invoke(set, new object[] { new KeyEventArgs(Keys.Up) });
+				Press(set, Keys.Up);
 				Assert.Equal("Two", set.Value);
 				Assert.Equal(4, changes);
 			}
 		}
+
+		[Fact]
+		public void ArrowKeysBackAtTheFirstItem_LeaveItChecked_WithoutValueChanged()
+		{
+			using (UltraOptionSet set = Set(new Size(100, 60), 0, 0, "One", "Two", "Three"))
+			{
+				Press(set, Keys.Down, Keys.Down);
+				Assert.Equal("Two", set.Value);
+				// Only the moves back are counted: Left to "One" is the single change.
+				int changes = 0;
+				set.ValueChanged += (sender, e) => changes++;
+				Press(set, Keys.Left);
+				Assert.Equal(0, set.CheckedIndex);
+				Assert.Equal(1, changes);
+				// At the first item neither key wraps, unchecks it or raises ValueChanged.
+				Press(set, Keys.Left, Keys.Up);
+				Assert.Equal(0, set.CheckedIndex);
+				Assert.Equal("One", set.Value);
+				Assert.Equal(1, changes);
+			}
+		}
 	}
 }
